Resetting the graphics page to defaults restores full screen, lighting and vSync but leaves the resolution alone, so a player who picked a poor mode stays in it. The reset should also select the main display's own resolution and update its label, taking effect when the page closes, as full screen does. If no supported mode has that size, the current choice should stay.

ResetDefaultsGraphics sets the stored full-screen flag to true and refreshes its label, then moves on to lighting and the remaining options. Its own summary says that it leaves the resolution as it is. A player who has chosen a small or badly proportioned mode and presses the reset therefore ends up in full screen at that same mode, which is the setting most likely to have sent them to the reset in the first place.

The default has to be a size that suits the machine, so a fixed number is no good. I consider taking the largest entry in the resolutions array, but some drivers probably offer modes above the panel's native size, and those make a poor default. Display.main.systemWidth and systemHeight describe the display itself, so I look for the supported mode of that size. OpenSettingsGraphics already does this kind of search for the window size, with the last match winning, so I move the search into one private method that both places use. It returns -1 when nothing matches, and opening the page then keeps the old resNum just as it does now.

The reset must change only resNum and not gc.sessionDataBig.resNum. Opening the page sets the two equal so that a later change can be detected, and the summary says that full screen is applied on close through the comparison in CloseSettingsGraphics. Writing both copies would hide the change from that comparison. Calling Screen.SetResolution straight from the reset would also work, but the resolution would then switch at once while full screen waited for the close.

Take the modes 1280x720, 1920x1080 at 60 and 1920x1080 at 144, a 1920x1080 display and a 1280x720 window. Opening the page gives 0 in both copies, before and after this work. Today a reset leaves resNum at 0; with the new lines it becomes 2 while the stored copy stays 0, so the two differ and the close has something to apply. If the window is already 1920x1080, opening gives 2 and the reset picks 2 again, so the resolution itself causes no switch.

When the display's size is missing from the list, resNum and its label stay untouched while the other defaults are still restored. The search reads the resolutions array filled when the page opens, so the reset relies on the page having been opened; it is a button action, so that probably always holds, but it is worth checking. One limit remains: if the window matched no mode on opening, the stored index may be an old one that happens to equal the display's, and the comparison then sees no resolution change. A test should pin down the 0 to 2 case with the stored copy unchanged, the missing-size case, and that opening the page still picks the last of several equal sizes.

@@ -75,18 +75,14 @@
         fullScreen = gc.sessionDataBig.fullScreen;
         SetFullScreenText();
 
-        // resNum becomes the index of the supported mode whose size equals the current window. The
-        // loop doesn't break, so the last match wins. For example, with [1280x720, 1920x1080@60,
-        // 1920x1080@144] and a 1920x1080 window, resNum is 2. If nothing matches, resNum keeps its
-        // old value. Both copies are set equal here so that a later change can be detected.
+        // resNum becomes the index of the supported mode whose size equals the current window. If
+        // nothing matches, resNum keeps its old value. Both copies are set equal here so that a
+        // later change can be detected.
         resolutions = Screen.resolutions;
-        int num = 0;
-        foreach (Resolution res in resolutions) {
-            if (res.width == Screen.width && res.height == Screen.height) {
-                resNum = num;
-                gc.sessionDataBig.resNum = resNum;
-            }
-            num++;
+        int windowResNum = FindResolutionNum(Screen.width, Screen.height);
+        if (windowResNum != -1) {
+            resNum = windowResNum;
+            gc.sessionDataBig.resNum = resNum;
         }
         SetResolutionText();
     }
@@ -117,13 +113,37 @@
     }
 
     /// <summary>
-    /// Resets full screen, lighting and vSync but leaves the resolution as it is. vSync takes
-    /// effect at once through QualitySettings. The full-screen change is only applied when the page
+    /// Returns the index in resolutions of the mode with the given size, or -1 if there is none.
+    /// The loop doesn't break, so the last match wins. For example, with [1280x720, 1920x1080@60,
+    /// 1920x1080@144] and a size of 1920x1080, the result is 2.
+    /// </summary>
+    private int FindResolutionNum(int width, int height) {
+        int foundNum = -1;
+        for (int i = 0; i < resolutions.Length; i++) {
+            if (resolutions[i].width == width && resolutions[i].height == height) {
+                foundNum = i;
+            }
+        }
+        return foundNum;
+    }
+
+    /// <summary>
+    /// Resets full screen, resolution, lighting and vSync. vSync takes effect at once through
+    /// QualitySettings. The full-screen and resolution changes are only applied when the page
     /// closes, through the comparison in CloseSettingsGraphics.
     /// </summary>
     public void ResetDefaultsGraphics() {
         gc.sessionDataBig.fullScreen = true;
         SetFullScreenText();
+
+        // The default resolution is the main display's own size. Only resNum is changed, so that
+        // CloseSettingsGraphics sees it differ from the stored copy. If no supported mode has that
+        // size, the current choice stays.
+        int displayResNum = FindResolutionNum(Display.main.systemWidth, Display.main.systemHeight);
+        if (displayResNum != -1) {
+            resNum = displayResNum;
+            SetResolutionText();
+        }
 
         lightingType = "Full";
         SetLightingTypeText();
